Moving a class to another time, or putting on the same class again on another day, means overwriting the start on the Session you hold before sending it. If the call then fails, that object shows a time the server never accepted. Callers should be able to do both by giving the new start separately, leaving their object untouched. The day and time we send also follow the device's culture, so some devices send a year or separator the API does not expect. These should read the same everywhere. Existing create and update calls must keep working as they are.

Both writes take the schedule from one place only. UpdateAsync and CreateAsync build their body from the Session they receive, and the date and startTime fields come straight from session.Start. There is no way to say "this class, but at that time" without first changing the object. That is the gap: the start is an input the caller most often wants to vary, yet it is tied to the object that describes everything else.

The cost shows when a call fails. Suppose a screen holds a class starting on 14 March 2025 at 18:30 and the user drags it to 15 March at 19:00. Today the caller assigns the new start and then awaits UpdateAsync. If the server refuses or the connection drops, the object still says 15 March, although nothing was saved. The caller has to remember the old value and put it back, and every caller that moves a class has to repeat that care.

Running a class again has the same shape. CreateAsync needs a Session whose Start is the new day, so the caller either overwrites the one it is showing or builds a second object field by field. The second route is fragile, because a field forgotten in the copying is silently sent empty. This class already knows which fields a create sends, so it is the better place to offer it.

There is a second weakness in the same two fields. Start.ToString("yyyy-MM-dd") and Start.ToString("HH:mm:ss") are called without a culture, so they use the current one. The custom pattern looks fixed but is not: the year is counted in the culture's calendar, and the colon stands for the culture's time separator. As the fields are meant for a server, they should not depend on the language settings of the device.

Two values make this concrete. For 14 March 2025 at 18:30 under a Thai culture with its default Buddhist calendar, the present date expression gives "2568-03-14" instead of "2025-03-14". Under a Finnish culture, where the time separator is normally a full stop, the present time expression gives "18.30.00". With the invariant culture both devices send "2025-03-14" and "18:30:00", which is also what an English or invariant culture produces today, so most callers see no difference on the wire.

I want the two concerns solved together, because offering a separate start means touching exactly the expressions that format it. The body of the update becomes a private method, UpdateAtAsync, that takes the start as its own argument. UpdateAsync calls it with session.Start, and a new RescheduleAsync calls it with the start it is given. The create side is the mirror image, with CreateAtAsync behind CreateAsync and a new CopyAsync. Each body is still written once, so a field added later reaches both entry points.

One alternative is to have the new methods set session.Start, call the existing method and restore the value in a finally block. That keeps the public methods unchanged but leaves the object wrong for the length of the request, which is exactly when a bound screen may read it. Another is to clone the Session and alter the clone, but that depends on knowing every property of the model. Passing the start as an argument avoids both and never writes to the caller's object.

I also consider one shared body for create and update, since their fields nearly coincide. They differ in repeatPattern and updateAllFutureSessions, and merging them would mean either a dictionary or a class with optional members. Either could change how the base class serialises nulls or names, and I do not want to disturb what the server receives for the sake of tidiness. The two anonymous objects therefore stay, and only the source of the date and startTime values changes.

An optional start parameter on the existing methods is tempting too, because it would avoid new names. But an optional parameter changes the compiled signature, and at a call site a third argument on UpdateAsync says little about moving a class. Separate names read better and leave the current signatures alone. The service layer already calls UpdateAsync(session, updateAllFuture) and CreateAsync(CompanyID, session), and both calls compile unchanged and still send the session's own start.

Rescheduling is still a full update, not a partial one. The request carries the name, price, colour and the rest from the Session passed in, so any unsaved change to those fields is sent along with the new time. I see no partial route here to use instead, so the summary comment says this plainly. The updateAllFutureSessions flag is passed through just as UpdateAsync passes it, and how a new date applies to the later sessions of a series is for the server to decide.

Copying has a subtler edge. A create sends repeatPattern, and a copy uses the same body, so copying a session that carries a pattern asks for another repeating series and not for a single class. Dropping the pattern silently would be a guess about intent, and would make a copy differ from a create of the same Session in a way nobody asked for. I keep it and document it. The id of the source is not used, because the create path is filled from the company id alone.

Time zones deserve a word as well. The present code writes the clock reading of Start without converting it, and the new methods do the same with the start they receive. A UTC value is therefore written as its UTC clock time, and the caller must pass the time in the same terms as Session.Start. Converting inside this class would need knowledge of the gym's zone, which these methods do not have. Session.Start is probably a plain DateTime, like the from and to arguments of the listing, so it should fit the new parameter directly.

The formatting goes into two small private helpers, ToDateText and ToTimeText, used by both bodies. That keeps the patterns and the culture in one place, so create and update cannot drift apart. The explanation of the split moves there from the update method, and the remark beside the update body says instead where the start comes from. The header comment also needs to mention copying, rescheduling and the culture rule, otherwise its list of operations is out of date.

Tests should pin the request body more than the reply. With a session at 14 March 2025 18:30 and a requested start of 15 March 2025 19:00, rescheduling should send "2025-03-15" and "19:00:00" to the session's own path, and copying should send the same two values to the company's sessions path. In both cases session.Start should still read 14 March 18:30 afterwards, including when the call throws. A further case should run create and update with the current culture set to Thai and then Finnish, and expect "2025-03-14" and "18:30:00" each time.

@@ -1,13 +1,16 @@
 /*
- * Reads, lists, creates, updates, cancels and messages class sessions, and confirms their
- * attendance. Writes flatten a Session into an anonymous body in which the start is split into a
- * date string and a 24-hour time string. Create and update send the same fields, except that
- * create adds repeatPattern and update adds updateAllFutureSessions. The date-range listing sends
+ * Reads, lists, creates, copies, updates, reschedules, cancels and messages class sessions, and
+ * confirms their attendance. Writes flatten a Session into an anonymous body in which the start is
+ * split into a date string and a 24-hour time string, written alike under every culture. Create
+ * and update send the same fields, except that create adds repeatPattern and update adds
+ * updateAllFutureSessions. Copy and reschedule send those same two bodies, with a start given by
+ * the caller in place of the session's own. The date-range listing sends
  * no paging parameters and rewrites the paging fields of its result to describe a single page.
  */
 using MelveDor.Api.Constants;
 using MelveDor.Client.v1.Model;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MelveDor.Client.v1
@@ -51,20 +54,35 @@
 
         public async Task<Session> UpdateAsync(Session session, bool updateAllFutureSessions)
         {
+            return await UpdateAtAsync(session, session.Start, updateAllFutureSessions);
+        }
+
+        /// <summary>
+        /// Moves an existing session to newStart without changing the Session passed in. This is a
+        /// full update, so every other field is sent as it stands on that Session. newStart is
+        /// written as given, with no time zone conversion.
+        /// </summary>
+        public async Task<Session> RescheduleAsync(Session session, System.DateTime newStart, bool updateAllFutureSessions)
+        {
+            return await UpdateAtAsync(session, newStart, updateAllFutureSessions);
+        }
+
+        private async Task<Session> UpdateAtAsync(Session session, System.DateTime start, bool updateAllFutureSessions)
+        {
             IDictionary<string, string> segs = new Dictionary<string, string>();
             // The session's own Id string fills the path, so the Session passed in must already
             // carry one.
             segs.Add("session_id", session.Id);
-            // Start is split in two: its calendar day in yyyy-MM-dd form and its time as HH:mm:ss,
-            // so 6:30 pm becomes "18:30:00". Duration is sent alongside, unchanged.
+            // The day and time come from the start argument, which differs from session.Start when
+            // the session is being rescheduled. Duration is sent alongside, unchanged.
             return await PutAsync<Session>("v1/sessions/{session_id}", new
             {
                 name = session.Name,
                 description = session.Description,
                 colour = session.Colour,
                 totalSpacesAvailable = session.TotalSpacesAvailable,
-                date = session.Start.ToString("yyyy-MM-dd"),
-                startTime = session.Start.ToString("HH:mm:ss"),
+                date = ToDateText(start),
+                startTime = ToTimeText(start),
                 duration = session.Duration,
                 locationId = session.LocationId,
                 costForGymToRunSession = session.CostForGymToRunSession,
@@ -81,6 +99,22 @@
 
         public async Task<Session> CreateAsync(long companyId, Session session)
         {
+            return await CreateAtAsync(companyId, session, session.Start);
+        }
+
+        /// <summary>
+        /// Creates a new session like the one passed in, but starting at start. The Session passed
+        /// in is not changed and its Id is not used. Its repeat pattern is sent too, so copying a
+        /// repeating session asks for another repeating series. start is written as given, with no
+        /// time zone conversion.
+        /// </summary>
+        public async Task<Session> CopyAsync(long companyId, Session session, System.DateTime start)
+        {
+            return await CreateAtAsync(companyId, session, start);
+        }
+
+        private async Task<Session> CreateAtAsync(long companyId, Session session, System.DateTime start)
+        {
             var segs = new Dictionary<string, string>();
             segs.Add("company_id", companyId.ToString());
             return await PostAsync<Session>("v1/companies/{company_id}/sessions", new
@@ -89,8 +123,8 @@
                 description = session.Description,
                 colour = session.Colour,
                 totalSpacesAvailable = session.TotalSpacesAvailable,
-                date = session.Start.ToString("yyyy-MM-dd"),
-                startTime = session.Start.ToString("HH:mm:ss"),
+                date = ToDateText(start),
+                startTime = ToTimeText(start),
                 duration = session.Duration,
                 locationId = session.LocationId,
                 locationName = session.LocationName,
@@ -127,5 +161,18 @@
             // back.
             await PutAsync("v1/sessions/{session_id}/confirmattendance", null, s);
         }
+
+        // A start is sent in two parts: its calendar day in yyyy-MM-dd form and its time as
+        // HH:mm:ss, so 6:30 pm becomes "18:30:00". The invariant culture keeps the Gregorian year
+        // and the colons whatever calendar or time separator the device uses.
+        private static string ToDateText(System.DateTime start)
+        {
+            return start.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
+        private static string ToTimeText(System.DateTime start)
+        {
+            return start.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 }
